The notch check on contour plates can pass a notch that was never cut. It only looks at the open end of each side, and those points already lie on the plate edge before the cut, so without an earlier section area to compare nothing catches it. It also warns about a good notch whenever the plan runs past the edge. A pass should mean the inner corners are there too, a plan that overshoots should not be a fault, each distinct corner should count once, and a warning should say which corners are off and by how much.

`CheckNotch` collects points it expects on the new outline and measures each against the outer polygons. For every side it takes the place where the line from `inside` to `far` crosses the contour, if there is one, and then `far` itself. The solid-side end, `inside`, only serves as the start of that line. It never goes into `traced`, so its distance to the outline is never measured.

That leaves out the points that say most about the cut. The open end of a side sits on the plate's edge, and the plate's edge is there whether or not anything was cut. The inner corner is different: it lies in solid material beforehand, so it can only be on the outline if the cut reached it. The summary above the method promises that each planned corner must lie within `CornerToleranceMm`, and the code does not keep that promise.

A 100 by 100 mm plate shows it, with a notch 20 wide and 20 deep in the top edge. The sides run from (40, 80) to (40, 100) and from (60, 80) to (60, 100). Suppose the cut did nothing, the outline is still the square, and `areaBefore` is null. The present code traces (40, 100) twice and (60, 100) twice, finds all of them at distance zero, and reports ok with 4 planned corners on the new outline. Nothing about that plate has changed.

When `areaBefore` is known, the drop in area exposes this case, since it is zero against an expected 400 mm2. But the parameter's own description says that it is null when there was no complete section before the cut, and that then only the corners are checked. That is exactly when the corners have to carry the result alone, and today they cannot tell a cut plate from an untouched one.

The second fault goes the other way. Take the same notch, cut correctly, but planned with open vertices at (40, 110) and (60, 110). The crossings (40, 100) and (60, 100) are on the outline, but the open vertices are 10 mm outside the plate. The present code reports 2 of 4 corners off, worst 10.0 mm, for a notch that is right. A cut only takes material away, so no cut could ever put the outline through those points.

So I want a different list of points: for each side the inner corner, then one point for the open end. Where the side crosses the contour, that point is the crossing. Where it does not, the open vertex itself stays in the list as it does today, because a side that stops short of the edge is a real mismatch and should still be measured. I build the list in `PlannedCorners` so that `CheckNotch` keeps only the measuring and the verdict.

I considered the smaller step of adding `inside` to `traced` and leaving the rest. That closes the false pass, but it keeps the false warning on an overshooting plan, and every side with its vertex exactly on the edge would still have that point counted twice. I also considered returning "unchecked" whenever `areaBefore` is null. That is honest, but it throws away a check the corners can perform well once the right ones are measured.

Under the new lines the untouched square gives four corners: two inner ones and two mouths. The mouths are at distance zero. The nearest edge to (40, 80) is the top one, 20 mm away, and the same holds for (60, 80). The result is a warning for 2 of 4 corners, worst 20.0 mm, followed by "side 1 inner corner 20.0 mm, side 2 inner corner 20.0 mm". The correct notch with the overshooting plan has all four on the outline and passes, provided its area agrees too.

Naming the corners matters because the two kinds of failure mean different things. An inner corner off the outline points to a wrong depth or a cut that did not happen, while a mouth off the outline points to a wrong position along the edge. A bare count with a worst distance hides that. I keep the existing sentence, including the worst distance, and append the list after it, sorted from the largest distance down, so the start of the line reads as before.

A notch at a corner of the plate needs care. Its two sides probably start from the same inner corner, for example (80, 80) with open ends at (80, 100) and (100, 80). Listing that point once per side would report one fault twice and inflate the count. `AddCorner` therefore skips a point that coincides with one already listed, within `SameCornerMm` on both axes, and that notch has 3 corners. The number in the ok line can thus differ from today's, which is 4 for the same notch.

The comparison distance is deliberately tiny, 1e-6 mm, and separate from `CornerToleranceMm`. Using the 1 mm tolerance for both would merge genuinely different corners of a very shallow notch, and the mouth would vanish from the list because the inner corner is added first. An inner corner lying exactly on the contour can still coincide with its own crossing and then counts once. That plan has no solid beside the corner, so the corners say little and the area has to decide.

The signature and the three kinds of result stay as they are. Callers do test stored result lines with `IsWarning`, an outline check among them, so a plate that used to pass falsely now probably surfaces there as a warning, which is the intent. One thing still has to be checked: whether any plan rounds its inner corners. A rounding large enough to keep the outline more than 1 mm from the sharp corner would now be reported.

With no sides at all the list is empty and the corner part finds nothing wrong, as it does now. I keep that case and restate it in the comment beside the measuring. The description of `OkPrefix` also needs correcting, since it claims outline and area both agree even though a pass is possible without an area to compare.

Tests should pin down the untouched square with a null `areaBefore` as a warning that names both inner corners, and the correct notch as a pass with 4 corners. The same notch planned 10 mm past the edge should also pass. A plate-corner notch should count 3 corners, and a side that ends inside the contour should have its open vertex named. I would also assert the order of the names when the distances differ, because the worst is meant to come first.

@@ -35,17 +35,35 @@
     /// <summary>A planned corner farther than this from the new outline, in mm, is reported as off the outline.</summary>
     public const double CornerToleranceMm = 1.0;
 
+    /// <summary>Planned corners closer than this on both axes, in mm, are one corner, such as an inner corner two sides share.</summary>
+    private const double SameCornerMm = 1e-6;
+
     /// <summary>Relative tolerance on the drop in area, to the width-times-depth the notch was asked for.</summary>
     public const double AreaRelativeTolerance = 0.03;
 
     /// <summary>Minimum band of error, mm2, so a small notch is not held to a tolerance of tens of micrometres on the section.</summary>
     public const double AreaMinToleranceMm2 = 1.0;
 
-    /// <summary>The prefix of a line the caller may rely on: the captured plan and the result agree, outline and area both.</summary>
+    /// <summary>The prefix of a line the caller may rely on: the captured plan and the result agree, in outline and, where it could be compared, in area.</summary>
     public const string OkPrefix = "ok";
 
     /// <summary>A section that could not be read after the cut produces no pass and no failure, only this.</summary>
     public const string NotCheckedPrefix = "not checked";
+
+    /// <summary>What a warning calls the solid-side end of a notch side. Only a cut can bring the outline there.</summary>
+    private const string InnerCornerName = "inner corner";
+
+    /// <summary>What a warning calls the point where a notch side crosses the plate's contour.</summary>
+    private const string MouthName = "mouth";
+
+    /// <summary>What a warning calls the open vertex, when the side ends without crossing the contour.</summary>
+    private const string OpenVertexName = "open vertex";
+
+    /// <summary>A point the new outline must pass through, in the plane's 2D coordinates.</summary>
+    /// <param name="Side">The notch side it belongs to, counted from 1.</param>
+    /// <param name="Name">What the point is on that side, as written in a warning.</param>
+    /// <param name="Point">Where it lies on the section plane.</param>
+    private sealed record PlannedCorner(int Side, string Name, (double X, double Y) Point);
 
     /// <summary>
     /// Outer polygons' area minus the holes' area, with the outer polygons and the holes counted.
@@ -109,11 +127,13 @@
     /// <summary>
     /// Whether a captured plan produced the notch it said it would, on a section plane through the plate.
     /// <para>
-    /// Each planned corner, and the point where the line from a side's solid-side corner to its open vertex crosses the
-    /// contour (<see cref="EntryPoint"/>), must lie within <see cref="CornerToleranceMm"/> of the new outer outline, and
-    /// the drop in section area must match the expected one within tolerance.
+    /// Each side's solid-side corner, and the point where the line from there to its open vertex crosses the contour
+    /// (<see cref="EntryPoint"/>), must lie within <see cref="CornerToleranceMm"/> of the new outer outline, and the
+    /// drop in section area must match the expected one within tolerance. The open vertex itself is checked only when
+    /// the line does not cross the contour; a plan may run past the plate's edge.
     /// </para>
     /// </summary>
+    /// <param name="sides">The sides of the notch, each from its corner in the solid to its open end. A warning numbers them from 1 in this order.</param>
     /// <param name="expectedDrop">width times depth, the area the notch should remove on the section plane.</param>
     /// <param name="areaBefore">The section area where there was a complete section before the cut; null when there was not, and then only the corners are checked.</param>
     public static NotchCheck CheckNotch(
@@ -124,36 +144,21 @@
         if (outers.Count == 0)
             return new NotchCheck("unchecked", "the section after the cut returned no polygon.", null);
 
-        var traced = new List<(double X, double Y)>();
-        // Each side adds its open vertex, and also the point where it crosses the contour when it
-        // crosses at all. The count of corners therefore varies from one to two per side.
-        foreach (var (inside, far) in sides)
-        {
-            var entry = EntryPoint(plane, contour, inside, far);
-            if (entry != null)
-                traced.Add(entry.Value);
-            traced.Add(plane.To2D(far));
-        }
-
-        var off = 0;
-        var worstOff = 0.0;
-        foreach (var p in traced)
-        {
-            // A point counts as on the outline when it is near any outer polygon. With no sides,
-            // nothing is traced and the result is "ok" with zero corners.
-            var d = outers.Min(l => SectionGeometry.DistanceToBoundary(l.Points2, p));
-            if (d > CornerToleranceMm)
-            {
-                off++;
-                worstOff = Math.Max(worstOff, d);
-            }
-        }
+        var corners = PlannedCorners(plane, contour, sides);
+
+        // A corner counts as on the outline when it is near any outer polygon. With no sides there
+        // are no corners, and none can be off. The worst corner comes first.
+        var off = corners
+            .Select(c => (Corner: c, Distance: outers.Min(l => SectionGeometry.DistanceToBoundary(l.Points2, c.Point))))
+            .Where(o => o.Distance > CornerToleranceMm)
+            .OrderByDescending(o => o.Distance)
+            .ToList();
 
         var detail = new List<string>();
-        if (off > 0)
+        if (off.Count > 0)
             detail.Add(string.Format(CultureInfo.InvariantCulture,
-                "corners not on outline: {0} of {1} planned notch corners are more than {2:0.#} mm from the new outer polygon (worst {3:0.0} mm)",
-                off, traced.Count, CutVerification.CornerToleranceMm, worstOff));
+                "corners not on outline: {0} of {1} planned notch corners are more than {2:0.#} mm from the new outer polygon (worst {3:0.0} mm): {4}",
+                off.Count, corners.Count, CornerToleranceMm, off[0].Distance, DescribeCorners(off)));
 
         double? drop = null;
         var dropText = string.Empty;
@@ -175,6 +180,44 @@
         if (detail.Count > 0)
             return new NotchCheck("warning", string.Join("; ", detail) + " (mid-plane section; the notch was kept)", drop);
         return new NotchCheck("ok", string.Format(CultureInfo.InvariantCulture,
-            "{0} planned corners lie on the new outline{1}", traced.Count, dropText), drop);
-    }
+            "{0} planned corners lie on the new outline{1}", corners.Count, dropText), drop);
+    }
+
+    /// <summary>
+    /// The points the new outline must pass through: for each side its inner corner, then its open end.
+    /// A point that two sides share is listed once, under the first of them.
+    /// </summary>
+    private static List<PlannedCorner> PlannedCorners(
+        SectionPlane plane, IReadOnlyList<Vec3> contour, IReadOnlyList<(Vec3 Inside, Vec3 OpenVertex)> sides)
+    {
+        var corners = new List<PlannedCorner>();
+        for (var i = 0; i < sides.Count; i++)
+        {
+            var (inside, far) = sides[i];
+            AddCorner(corners, new PlannedCorner(i + 1, InnerCornerName, plane.To2D(inside)));
+
+            // A cut only removes material, so an open vertex outside the plate can never lie on
+            // the new outline. The crossing with the contour stands for it.
+            var entry = EntryPoint(plane, contour, inside, far);
+            AddCorner(corners, entry != null
+                ? new PlannedCorner(i + 1, MouthName, entry.Value)
+                : new PlannedCorner(i + 1, OpenVertexName, plane.To2D(far)));
+        }
+        return corners;
+    }
+
+    /// <summary>Adds <paramref name="corner"/> unless a corner at the same point is already listed.</summary>
+    private static void AddCorner(List<PlannedCorner> corners, PlannedCorner corner)
+    {
+        var listed = corners.Any(c =>
+            Math.Abs(c.Point.X - corner.Point.X) < SameCornerMm
+            && Math.Abs(c.Point.Y - corner.Point.Y) < SameCornerMm);
+        if (!listed)
+            corners.Add(corner);
+    }
+
+    /// <summary>The corners that are off the outline, each with its side, its name and its distance, in the order given.</summary>
+    private static string DescribeCorners(IEnumerable<(PlannedCorner Corner, double Distance)> off) =>
+        string.Join(", ", off.Select(o => string.Format(CultureInfo.InvariantCulture,
+            "side {0} {1} {2:0.0} mm", o.Corner.Side, o.Corner.Name, o.Distance)));
 }
